The tests check each stored encoding at one value, and mostly in one direction only. The family-0 slot mapping is read at one value and written at another. The legacy scroll byte is read only at 1 and written only at 2, so the values for neither line and for both lines are never pinned. The LCM digit bytes are read at 2 and 5 and written at 3 and 7. A mapping that is right one way and wrong the other would pass. I want every one of these encodings checked in both directions, read and download, over the values the suite already relies on.

Several tests in this file prove an encoding between a form control and a stored byte or slot, but each one looks at a single point. Read_Family0 shows that slot 3 at 2 reads as Germany, slot 4 at 16 as CP1252 and a standby of 300 as "5 minutes". Download_Family0 shows the other direction with different values: CP858 goes down as 19 and "10 minutes" as 600. Neither test checks that CP1252 is stored as 16 or that "5 minutes" is stored as 300. The same split runs through the block tests. For the legacy scroll byte, a read at 1 ticks only the second line and a download of the first line alone stores 2, and the comment in Read_LegacyBlock says exactly that. The LCM block reads the mode and standby digits 0x32 and 0x35 but writes 0x33 and 0x37.

So each mapping is pinned at one value per direction. A table that is right one way and off by one the other way, or that swaps the two scroll bits on only one side, would get past every test here. The gap is in the tests rather than the program. The natural fix is to turn these points into theories, with each case driving the same value down and back up.

For family 0 I want one theory over slot, value, combo name and expected text. The cases are the pairs the suite already trusts. Slot 3 at 2 is Germany and slot 4 at 16 is CP1252, both from Read_Family0. Slot 4 at 19 is CP858, from Download_Family0. Slot 5 at 3 is CD5220, from Defaults_RestoreTheModelsListsAndMessages.

Each case sets the slot and presses Get_Bt, then asserts the combo text. It then sets the slot to 0 behind the form's back, presses Set_Bt, and asserts "Download Success!" and that the slot holds the value again. Resetting the slot is what makes the second half mean something. Without it, a download that skipped the slot would still leave the value in place. Take slot 4 at 16: the read must show "CP1252", and after the reset to 0 the download must put 16 back. Today only the first half of that is checked.

The value parameter is a byte, and each InlineData casts its literal with (byte). The element type of display.Settings is probably int, since the file compares it with plain int literals. A byte converts implicitly to int, and it also assigns cleanly if the array turns out to be byte[]. The casts matter because xUnit passes InlineData arguments as boxed objects and will not narrow an int to a byte parameter on its own.

Standby gets its own small theory because it is a separate property and the value is a second count, not a list index. The cases are 300 with "5 minutes" and 600 with "10 minutes", the two pairs already in the file. The shape is the same: read, check the exact text, set Standby to 0, download, then expect the seconds again. I assume Standby is an int, which the 300 and 600 already assigned to it make likely.

The legacy scroll byte needs all four combinations. That means two theories, because the firmware numbers differ. Read_LegacyBlock reads byte 3 under firmware 2, and Download_LegacyBlock writes the block under firmware 1.

The read theory uses firmware 2. It sets the checkboxes to the opposite of the expected state first, so a read that left them alone cannot pass. It then sets Block[3] and presses Get_Bt. The cases are 0 for neither line, 1 for the second line only, 2 for the first line only and 3 for both. Value 1 is what Read_LegacyBlock shows and 2 is what the legacy download stores. Value 3 is what the LD download writes for both lines, and the legacy byte very probably uses the same two bits, so 0 and 3 follow from that.

The download theory follows the flow of Download_LegacyBlock under firmware 1. It reads, sets both checkboxes, downloads, and expects "Download Success!\nPlease Restart" and the byte at index 3. It then inverts the boxes and reads again to see them restored. For example, first true and second false must store 2, and after inverting to false and true the read must bring back true and false. Today's tests never store 0 or 3 in the legacy block and never read the scroll flags back under firmware 1.

Both legacy theories compare the two checkboxes. A small helper that asserts both boxes, naming the box in the failure message, keeps the cases short. It also makes a failing case say which line is wrong. I use Assert.True with a message rather than Assert.Equal, because Equal on bools takes no message. The helper sits beside the other control helpers.

For the LCM block, a theory over mode and standby indices writes the ASCII digits '0' plus the index into Block[5] and Block[6] and reads under firmware 4. It asserts the selected indices, then zeroes both bytes and downloads. It expects the restart message and the digits back. The cases are 2 and 5, from Read_LcmBlock, and 3 and 7, from Download_LcmBlock, so each pair now runs both ways. A third case, 1 and 0, checks that standby index 0 goes down as 0x30 and not as a raw zero. That is why the reset writes byte 0 and not '0'. Mode 1 is safe because index 3 is used in the existing download. I leave Block[0] and Block[4] alone. Download_LcmBlock already runs a read from a fresh block and gets a normal LCM download.

I considered making Choose fail when no entry matches, since its comment admits that a miss silently leaves no selection. Some existing calls may rely on that, though. Download_LcmBlock chooses CP437 after an LCM read only to disturb the control before reading again, and I cannot be sure that list has the entry. Tightening Choose could turn those setup steps into failures unrelated to what they test, so I leave it.

I also keep the existing single-point tests exactly as they are. They check more than the encodings, such as messages, model selection and the empty Shown, and no check may be loosened. Two comments need to follow the new coverage. The file header should say that the encoding theories drive each value down and back. The comment in Read_LegacyBlock, which names only the values 1 and 2, should point to the theories that cover all four.

None of this changes the program or the helpers that other files might share. Combo, Box, Check, Hex, Type, Choose and TempFile keep their signatures, and the only addition is the new scroll helper. Every call in the new cases already appears in this file in the same form: Ui.WithForm with a firmware argument, form.Press, display.Settings, display.Standby, display.Block and Ui.Shown. No new imports are needed.

@@ -6,7 +6,9 @@
  * identity strings, log lines and received byte sequences. Ui.Answer queues the replies the form's
  * dialogs receive, and Ui.Shown collects the message texts it showed, so an empty Shown means no
  * message box appeared. Many tests download, change the form and read again, which proves that the
- * values came back from the display rather than staying in the controls.
+ * values came back from the display rather than staying in the controls. The encoding theories
+ * go both ways for every case: a stored value is read into the form, the store is cleared behind
+ * the form's back, and a download must write the same value again.
  */
 using System;
 using System.IO;
@@ -50,6 +52,15 @@
         static void Choose(Form1 f, string combo, string item)
         {
             Combo(f, combo).SelectedIndex = Combo(f, combo).Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(item));
+        }
+        /// <summary>
+        /// Checks both scroll boxes at once; the message names the box, so a failing case shows
+        /// which of the two lines is wrong.
+        /// </summary>
+        static void ScrollsAre(Form1 f, bool first, bool second)
+        {
+            Assert.True(Check(f, "Scroll_CK1").Checked == first, "Scroll_CK1");
+            Assert.True(Check(f, "Scroll_CK2").Checked == second, "Scroll_CK2");
         }
         /// <summary>
         /// Builds a unique temp path from a GUID in N format (32 hex digits, no dashes) plus the
@@ -136,6 +147,44 @@
             });
         }
 
+        [Theory]
+        [InlineData(3, (byte)2, "comboBox3", "Germany")]
+        [InlineData(4, (byte)16, "comboBox4", "CP1252")]
+        [InlineData(4, (byte)19, "comboBox4", "CP858")]
+        [InlineData(5, (byte)3, "comboBox5", "CD5220")]
+        public void Family0_SettingsSlotsGoBothWays(int slot, byte value, string combo, string text)
+        {
+            Ui.WithForm((form, display) =>
+            {
+                // The read must show the entry for the stored value, and after the slot is
+                // cleared the download must store the same value again.
+                display.Settings[slot] = value;
+                form.Press("Get_Bt");
+                Assert.Equal(text, Combo(form, combo).Text);
+                display.Settings[slot] = 0;
+                form.Press("Set_Bt");
+                Assert.Equal(new[] { "Download Success!" }, Ui.Shown);
+                Assert.Equal(value, display.Settings[slot]);
+            });
+        }
+
+        [Theory]
+        [InlineData(300, "5 minutes")]
+        [InlineData(600, "10 minutes")]
+        public void Family0_StandbySecondsGoBothWays(int seconds, string text)
+        {
+            Ui.WithForm((form, display) =>
+            {
+                display.Standby = seconds;
+                form.Press("Get_Bt");
+                Assert.Equal(text, Combo(form, "comboBox6").Text);
+                display.Standby = 0;
+                form.Press("Set_Bt");
+                Assert.Equal(new[] { "Download Success!" }, Ui.Shown);
+                Assert.Equal(seconds, display.Standby);
+            });
+        }
+
         [Fact]
         public void Read_LegacyBlock_FillsFromThe127Bytes()
         {
@@ -153,12 +202,32 @@
                 Assert.Equal(3, Combo(form, "comboBox6").SelectedIndex);
                 Assert.Equal(1, Combo(form, "comboBox1").SelectedIndex);
                 // Byte 3 at 1 scrolls only the second line; the legacy download below stores a
-                // first-line-only scroll as 2.
+                // first-line-only scroll as 2, and the scroll theories cover all four values.
                 Assert.False(Check(form, "Scroll_CK1").Checked);
                 Assert.True(Check(form, "Scroll_CK2").Checked);
                 Assert.Equal("CP850(Multilingual)", Combo(form, "comboBox4").Text);
                 Assert.Equal(4, Combo(form, "comboBox5").SelectedIndex);
                 Assert.Equal("*** VFD DISPLAY  ***", Box(form, "Msg01").Text);
+                Assert.Empty(Ui.Shown);
+            }, firmware: 2);
+        }
+
+        [Theory]
+        [InlineData((byte)0, false, false)]
+        [InlineData((byte)1, false, true)]
+        [InlineData((byte)2, true, false)]
+        [InlineData((byte)3, true, true)]
+        public void Read_LegacyBlock_ScrollByteSetsBothLines(byte stored, bool first, bool second)
+        {
+            Ui.WithForm((form, display) =>
+            {
+                // The boxes start opposite to the expected state, so a read that leaves them
+                // alone cannot pass.
+                Check(form, "Scroll_CK1").Checked = !first;
+                Check(form, "Scroll_CK2").Checked = !second;
+                display.Block[3] = stored;
+                form.Press("Get_Bt");
+                ScrollsAre(form, first, second);
                 Assert.Empty(Ui.Shown);
             }, firmware: 2);
         }
@@ -299,6 +368,31 @@
             }, firmware: 1);
         }
 
+        [Theory]
+        [InlineData(false, false, (byte)0)]
+        [InlineData(true, false, (byte)2)]
+        [InlineData(false, true, (byte)1)]
+        [InlineData(true, true, (byte)3)]
+        public void Download_LegacyBlock_ScrollFlagsGoBothWays(bool first, bool second, byte stored)
+        {
+            Ui.WithForm((form, display) =>
+            {
+                form.Press("Get_Bt");
+                Check(form, "Scroll_CK1").Checked = first;
+                Check(form, "Scroll_CK2").Checked = second;
+                form.Press("Set_Bt");
+                Assert.Equal(new[] { "Download Success!\nPlease Restart" }, Ui.Shown);
+                Assert.Equal(stored, display.Block[3]);
+
+                // Inverting both boxes before the read proves that the flags come back from
+                // byte 3 of the stored block.
+                Check(form, "Scroll_CK1").Checked = !first;
+                Check(form, "Scroll_CK2").Checked = !second;
+                form.Press("Get_Bt");
+                ScrollsAre(form, first, second);
+            }, firmware: 1);
+        }
+
         [Fact]
         public void Download_LcmBlock_WritesCodePageIdsAndMessages()
         {
@@ -323,6 +417,30 @@
                 Assert.StartsWith("CP950", Combo(form, "comboBox4").Text);
                 Assert.Equal(7, Combo(form, "comboBox6").SelectedIndex);
                 Assert.Equal("Thanks", Box(form, "Msg02").Text.TrimEnd());
+            }, firmware: 4);
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 7)]
+        [InlineData(1, 0)]
+        public void LcmBlock_ModeAndStandbyDigitsGoBothWays(int mode, int standby)
+        {
+            Ui.WithForm((form, display) =>
+            {
+                // Bytes 5 and 6 hold the indices as ASCII digits. They are cleared to a raw 0,
+                // not '0', before the download, so standby index 0 must come back as 0x30.
+                display.Block[5] = (byte)('0' + mode);
+                display.Block[6] = (byte)('0' + standby);
+                form.Press("Get_Bt");
+                Assert.Equal(mode, Combo(form, "comboBox5").SelectedIndex);
+                Assert.Equal(standby, Combo(form, "comboBox6").SelectedIndex);
+                display.Block[5] = 0;
+                display.Block[6] = 0;
+                form.Press("Set_Bt");
+                Assert.Equal(new[] { "Download Success!\nPlease Restart" }, Ui.Shown);
+                Assert.Equal((byte)('0' + mode), display.Block[5]);
+                Assert.Equal((byte)('0' + standby), display.Block[6]);
             }, firmware: 4);
         }
 
